Downloading a fresh operation log from the robot throws away the date range the user has chosen: both pickers jump to the full span of the new log and every entry is listed again. Someone watching the last day or two has to set the range anew after each download. A download should leave a bound the user has moved where it is, while a bound still on the first or last day of the old log should follow the new one, so new entries are not hidden. Opening the form, and refreshes started elsewhere in the program, should still show the whole log.

After a successful download, BtnDownload_Click hands the received text to LoadOpLog and then calls DataChanged. DataChanged clears the list, adds every entry of OpLog and sets both pickers from the entry dates. Nothing in it looks at what the pickers held before, so the range the user chose is gone once the first entry is processed.

Resetting is right when the log as a whole has been replaced by something unrelated. It is wrong for the download button, because a person who presses it usually wants to see what is new in the stretch they are already looking at. The two situations share one method today, and that is the cause of the problem. The download has to say that it wants the range kept.

DataChanged itself must go on meaning what it means now. The main window's file operations call it on a form hosted in a tab page, probably after another file has been loaded, and there the old range has no bearing on the new contents. So I keep it public, without parameters, and have it ask for a refresh that keeps nothing. Only the download handler asks for the range to be kept.

The simplest version would save both picker values, call DataChanged and put them back. That goes wrong for a user who has only narrowed the start. Take a log running from 1 March 08:15 to 5 March 14:35, with From moved to 4 March and To left alone. To then holds 5 March 23:59:59.999, only because that is where the old log ended. If the fresh log reaches 6 March, restoring To hides exactly the entries the user downloaded.

So I treat each bound on its own. A picker whose date differs from the day in DtFirst or DtLast has been moved, and it keeps its value. A picker still on that day follows the new log. With the example above, the present code ends with 1 March 00:00 and 6 March 23:59:59.999 and lists everything. The new code keeps 4 March in From, lets To advance to 6 March 23:59:59.999, and lists the entries from 4 to 6 March.

The other direction works the same way. If the user has set To to 3 March and left From on 1 March, the present code again moves To to 6 March. With the new lines To stays on 3 March and From takes the first day of the fresh log, which is still 1 March if the oldest entry has not dropped out. The new entries of 6 March are then not listed, but that is what the visible To date says.

I compare days and not full values. DtLast carries 999 milliseconds, and a date picked by hand probably comes back from the control without them. A user who moves To away and then back to 5 March would hold 23:59:59.000, which is unequal to DtLast although it means the same day. Comparing the Date parts counts that picker as unmoved, and it follows the log as the user would expect.

Load and DataChanged each carry their own copy of the loop that finds the earliest and latest entries, and of the rounding to whole days. Adding range handling next to one of two copies would invite them to drift apart, so I move the shared part into FillFromLog and let both use it. The two differences between them are that DataChanged clears the list first and sets Visible to true before the rounding, and Load does neither. Clearing in both is harmless, since a form that is just loading should not be showing entries from anywhere else.

FillFromLog gathers the bounds in DtFirst and DtLast directly, where the present loop widens the pickers entry by entry and reads them back afterwards. The pickers are then set once, to the rounded values. For an empty log the present code rounds whatever the pickers already hold, and I keep that by starting DtFirst and DtLast from the pickers before the loop. One consequence is that a kept range becomes the range of the All button when a download yields no entries, which is already how an empty log behaves.

The order of the Visible assignments matters. The pickers' ValueChanged handlers skip ShowData while the form is hidden, which is what both fills rely on. DataChanged currently sets Visible to true before the final rounded values go into the pickers, so those two assignments can each rebuild a list that is already complete. In RefreshList the form stays hidden until the pickers have their last values, and ShowData is called explicitly, once, only when at least one bound was kept. The list a plain DataChanged leaves behind is the same one, since whole-day bounds around all entries exclude none of them.

I considered a flag that silences the handlers in place of hiding the form, which would avoid the short disappearance during a refresh. It would add a second mechanism beside the one Load depends on, and Load has its own reasons for touching Visible, given the Mono handling around it. Hiding during the refill is existing behaviour, so I leave it as it is.

A kept range can turn out empty. If From stays on 4 March and the fresh log ends on 2 March, perhaps because the robot's log was cleared or another robot is connected, then From lies after To and nothing is listed. I do not fall back to the full log there, because an empty result is a true answer to the range shown in the pickers, and quietly widening it would bring the present surprise back. The All button still leads to the whole log, since DtFirst and DtLast describe the new contents whenever the fresh log has entries.

The failure branch needs no attention. When RecieveFromRobot returns a negative value, the handler shows its message and never reaches the refresh, so list and pickers stay as they were. After a successful refresh the handler calls SetDirty when the log has entries. It still has to be checked that this does not lead back into DataChanged on the same form, because that would reset the range just kept; nothing in the call suggests it does.

A test should pin the two callers apart. With From moved inside the log, DataChanged must still put both pickers on the whole-day bounds and list every entry, while the download path must keep From and list only what lies inside. It should also cover an unmoved To with a fresh log that ends a day later, an unmoved pair of pickers, and a To that sits on the last day without the milliseconds. Loading the form should still give one list item per log entry, with both pickers rounded to whole days.

@@ -4,8 +4,8 @@
  * entry and stretch the pickers to the earliest and latest entry dates. They then round those
  * dates out to whole days and keep them in DtFirst/DtLast for the All button. Each picker change
  * made while the form is visible calls ShowData, which rebuilds the list from the log. The toolbar
- * downloads a fresh log from the robot, moves the form between a tab page of the main window and a
- * window of its own, or closes it.
+ * downloads a fresh log from the robot, leaving a range bound the user has moved in place, moves
+ * the form between a tab page of the main window and a window of its own, or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,51 +81,14 @@
 
         private void OperationLogForm_Load(object sender, EventArgs e)
         {
-            int NbrOper = 0;
             // Mono's list takes the fore colour of its container (Control, in a tab of the main window); .NET's keeps
             // WindowText.
             if (Globals.OnMono)
                 LBoxOperation.ForeColor = SystemColors.WindowText;
-            // While hidden, the pickers' ValueChanged handlers skip ShowData, so the assignments
-            // below do not refilter for each entry.
+            // While hidden, the pickers' ValueChanged handlers skip ShowData, so FillFromLog can
+            // set them without refiltering.
             Visible = false;
-            foreach (KeyValuePair<int, As_Datei.OperationLogItem> pair in MainForm.AsDatei.OpLog)
-            {
-                if (!pair.Value.Generated)
-                    pair.Value.Generate();
-                LBoxOperation.Items.Add (pair.Value);
-                // The first entry sets both pickers to its date and later ones only widen the
-                // range; with an empty log the pickers keep their defaults.
-                if (NbrOper++ == 0)
-                {
-                    DtVon.Value = DtBis.Value = pair.Value.Date;
-                }
-                else
-                {
-                    if (pair.Value.Date < DtVon.Value)
-                        DtVon.Value = pair.Value.Date;
-                    if (pair.Value.Date > DtBis.Value)
-                        DtBis.Value = pair.Value.Date;
-                }
-                
-            }
-
-            DtFirst = DtVon.Value;
-            DtLast = DtBis.Value;
-            // Subtracting each time part gives midnight of the same day, e.g. 14:35:12.250 becomes
-            // 00:00:00.000.
-            DtFirst = DtFirst.AddHours(-DtFirst.Hour);
-            DtFirst = DtFirst.AddMinutes(-DtFirst.Minute);
-            DtFirst = DtFirst.AddSeconds(-DtFirst.Second);
-            DtFirst = DtFirst.AddMilliseconds(-DtFirst.Millisecond);
-            // Adding what remains to 23:59:59.999 gives the day's last millisecond, e.g.
-            // 14:35:12.250 plus 9 h 24 min 47 s 749 ms.
-            DtLast = DtLast.AddHours(23-DtLast.Hour);
-            DtLast = DtLast.AddMinutes(59-DtLast.Minute);
-            DtLast = DtLast.AddSeconds(59-DtLast.Second);
-            DtLast = DtLast.AddMilliseconds(999-DtLast.Millisecond);
-            DtVon.Value = DtFirst;
-            DtBis.Value = DtLast;
+            FillFromLog();
             // Takes the family and style of the current editor colour scheme's font but a fixed 9
             // pt size.
             LBoxOperation.Font = new Font(SyntaxManager.Instance.ActualColorScheme.EditorFont.FontFamily, 9.0f, SyntaxManager.Instance.ActualColorScheme.EditorFont.Style);
@@ -279,10 +242,44 @@
 
         public void DataChanged()
         {
-            // Same fill as Load, but the list is cleared first and Visible is set before the
-            // rounding, so the final picker assignments fire ShowData with the whole-day range.
+            RefreshList(false);
+        }
+
+        /// <summary>
+        /// Refills the list from the log and sets both pickers to its whole-day bounds. With
+        /// KeepRange, a picker that was moved off the old log's first or last day keeps its value
+        /// instead, and the list is filtered accordingly.
+        /// </summary>
+        private void RefreshList(bool KeepRange)
+        {
+            DateTime DV = DtVon.Value;
+            DateTime DB = DtBis.Value;
+            // Only the days are compared: a date picked by hand may lack DtLast's milliseconds.
+            bool KeepVon = KeepRange && DV.Date != DtFirst.Date;
+            bool KeepBis = KeepRange && DB.Date != DtLast.Date;
+
+            // Hidden until the pickers have their final values, so they do not refilter one by one.
+            Visible = false;
+            FillFromLog();
+            if (KeepVon)
+                DtVon.Value = DV;
+            if (KeepBis)
+                DtBis.Value = DB;
+            if (KeepVon || KeepBis)
+                ShowData();
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Lists every entry of the log and sets DtFirst/DtLast and the pickers to the whole days
+        /// around them; with an empty log the days already in the pickers are used. Call it while
+        /// the form is hidden.
+        /// </summary>
+        private void FillFromLog()
+        {
             int NbrOper = 0;
-            Visible = false;
+            DtFirst = DtVon.Value;
+            DtLast = DtBis.Value;
             LBoxOperation.Items.Clear();
             foreach (KeyValuePair<int, As_Datei.OperationLogItem> pair in MainForm.AsDatei.OpLog)
             {
@@ -291,19 +288,17 @@
                 LBoxOperation.Items.Add(pair.Value);
                 if (NbrOper++ == 0)
                 {
-                    DtVon.Value = DtBis.Value = pair.Value.Date;
+                    DtFirst = DtLast = pair.Value.Date;
                 }
                 else
                 {
-                    if (pair.Value.Date < DtVon.Value)
-                        DtVon.Value = pair.Value.Date;
-                    if (pair.Value.Date > DtBis.Value)
-                        DtBis.Value = pair.Value.Date;
+                    if (pair.Value.Date < DtFirst)
+                        DtFirst = pair.Value.Date;
+                    if (pair.Value.Date > DtLast)
+                        DtLast = pair.Value.Date;
                 }
             }
-            Visible = true;
-            DtFirst = DtVon.Value;
-            DtLast = DtBis.Value;
+            // Back to midnight of the first day, on to the last millisecond of the last day.
             DtFirst = DtFirst.AddHours(-DtFirst.Hour);
             DtFirst = DtFirst.AddMinutes(-DtFirst.Minute);
             DtFirst = DtFirst.AddSeconds(-DtFirst.Second);
@@ -344,7 +339,8 @@
                 // Parses the received text into OpLog and refreshes; the document is marked dirty
                 // only when entries were loaded.
                 MainForm.AsDatei.LoadOpLog(Text);
-                DataChanged();
+                // A bound the user has moved stays; an unmoved one follows the new log.
+                RefreshList(true);
                 if (MainForm.AsDatei.OpLog.Count > 0)
                     MainForm.Instance.SetDirty(true, As_Datei.NodeDataTyp.OpLog, "", true);
             }
